Turning a row or table into config models fails whenever the data lacks one of the three columns. A query that selects only some fields, for example just c_id and c_value, makes the conversion throw instead of returning models. Columns that are absent should leave the matching model property at its default. Rows that carry all three columns must map exactly as they do today.

DataRowToModel and DataTableToList both read row["c_id"], row["c_value"] and row["c_note"] by name, with no check on whether the row's table has those columns. A DataRow indexer with an unknown column name throws ArgumentException. The c_id read is guarded only against an empty string, and the two text columns are read with no guard at all. The class also passes through Query(MyQuery), PageingQuery and GetWhereDataTable, so callers probably get tables shaped by whatever the query selected. If such a table leaves out c_note, say, and is handed to DataTableToList, the whole conversion fails on the first row, even though the selected columns could have been mapped.

The intended outcome is that each column is read only if the row's table has it. A missing column leaves the model property at the value the fresh disk_Config_Model gives it, which is probably null for the strings and 0 for c_id. That matches what the code already does for an empty c_id. Catching the exception around each read would also work, but the columns are known up front, and checking DataColumnCollection.Contains is cheaper and states the intent. In DataRowToModel I take the collection from row.Table, which a DataRow always has. In DataTableToList I use dt.Columns.

The comment above DataTableToList says its per-row mapping repeats DataRowToModel and must change with it, so both places need the same guards. I keep the mapping duplicated rather than folding one into the other, so the fix stays small and nothing else about the loop changes. The comments describing the checks need updating: the one saying the text columns are copied without checks stops being true, and the per-row comment in DataTableToList should mention the column check alongside the empty-c_id check.

Take a table whose columns are only c_id and c_value, holding one row with c_id 3 and c_value "abc". Today DataRowToModel on that row, or DataTableToList on the table, throws ArgumentException as soon as it reaches row["c_note"]. With the guards in place, the result is a model with c_id 3, c_value "abc" and c_note left at its default. A row from a full table, such as the one GetModel(3) reads for the admin main page, has all three columns, so every Contains check passes and the output is unchanged. An empty c_id still leaves the default, a non-numeric c_id still makes int.Parse throw, and DBNull in a text column still becomes an empty string.

A test should build a DataTable with a subset of the columns and check that DataTableToList returns one model per row, with the present columns filled and the missing one at its default. A second case should run DataRowToModel on a full row and confirm all three properties are copied as before. The existing round trip of Add, DeleteList and a null GetModel is untouched, because GetModel still returns null when the DAL yields no row.

@@ -91,14 +91,23 @@
             {
                 // An empty c_id, which is what a DBNull prints as, leaves the model default; any
                 // other non-numeric text makes int.Parse throw.
-                if (row["c_id"].ToString() != "")
+                // A column the row's table does not have leaves the model default instead of
+                // throwing.
+                DataColumnCollection columns = row.Table.Columns;
+                if (columns.Contains("c_id") && row["c_id"].ToString() != "")
                 {
                     model.c_id = int.Parse(row["c_id"].ToString());
                 }
-                // The two text columns are copied without checks, so DBNull becomes an empty
-                // string.
-                model.c_value = row["c_value"].ToString();
-                model.c_note = row["c_note"].ToString();
+                // The two text columns are copied without value checks, so DBNull becomes an
+                // empty string.
+                if (columns.Contains("c_value"))
+                {
+                    model.c_value = row["c_value"].ToString();
+                }
+                if (columns.Contains("c_note"))
+                {
+                    model.c_note = row["c_note"].ToString();
+                }
 
 
                 return model;
@@ -125,14 +134,20 @@
                 for (int i = 0; i < rowsCount; i++)
                 {
                     model = new disk_Config_Model();
-                    // Same empty check as DataRowToModel: a DBNull c_id leaves the default instead
-                    // of reaching int.Parse.
-                    if (dt.Rows[i]["c_id"].ToString() != "")
+                    // Same checks as DataRowToModel: a missing column or a DBNull c_id leaves the
+                    // default instead of throwing or reaching int.Parse.
+                    if (dt.Columns.Contains("c_id") && dt.Rows[i]["c_id"].ToString() != "")
                     {
                         model.c_id = int.Parse(dt.Rows[i]["c_id"].ToString());
                     }
-                    model.c_value = dt.Rows[i]["c_value"].ToString();
-                    model.c_note = dt.Rows[i]["c_note"].ToString();
+                    if (dt.Columns.Contains("c_value"))
+                    {
+                        model.c_value = dt.Rows[i]["c_value"].ToString();
+                    }
+                    if (dt.Columns.Contains("c_note"))
+                    {
+                        model.c_note = dt.Rows[i]["c_note"].ToString();
+                    }
 
                     modelList.Add(model);
                 }
